Once a zoom command is built, nothing on it says which zoom command it is, whether it stops something, or which command would end what it started. Code that starts a zoom or a rate change has to know the matching stop itself. The text sent also depends on the command types and the public list of command strings keeping the same order. We want a zoom command to answer these questions and supply its own matching stop, with text that depends on neither that order nor the list's contents. The six texts and the readable list must stay the same. An undefined command type should be refused with an argument error.

The constructor takes a ZoomCommandType, casts it to an integer, uses that integer to index ZoomCommands and appends the result to the prefix letter Z. The finished string goes to the base constructor. After that the type is gone: the body does not store it, and the public properties region has nothing under its get-only heading. Whoever holds the object later holds a message, not a meaning.

That matters because zoom commands come in pairs. Zooming in or out runs until a zoom stop is sent, and raising or lowering the rate runs until the command that stops the rate change and stores it. There are two kinds of stop, and they are not interchangeable: "ZS" and "ZRS" are different texts. The device code that uses this class builds starts and stops separately, so the knowledge of which stop belongs to which start probably lives in how its methods are arranged. It belongs with the command.

The second weakness is the lookup. The comment in the constructor admits that the enum value indexes the array and that both must keep the same order. Nothing enforces it. If someone swaps ZoomIn and ZoomOut in the enum without touching the array, everything compiles and a request to zoom in sends "ZO". The array is also public, static and writable, so any assignment into it silently changes what later commands send.

I want to treat these as one problem, because both come from the meaning of a command being left implicit. If the class states by name what each type sends and what ends it, the instance can answer questions about itself and the order stops mattering. Adding the stop pairing as a second array in enum order would work today, but it would double the hidden dependency that the existing comment warns about.

So the letters become named private constants, and GetCommandSuffix selects one with a switch on the enum names. A switch fits better than a dictionary here. There are six fixed cases, no start-up state, and nothing that can be changed while the program runs. It is also a static method, which is necessary because it is called in the base constructor's argument, before the instance can be used.

ZoomCommands stays, with the same name, type and order, because other code may read it. Its entries now come from the same constants, so the letters are written only once. The constructor no longer consults it. Anyone assigning into the array therefore no longer alters the commands that are built. That is a deliberate difference, and the array's comment says so. Making it read-only would change its type for readers, which is a larger step than this needs.

Take ZoomRateIncreases. Under the present lines it has the value 3, the fourth entry of the array is "R+", and the base receives "ZR+". Under the new lines the switch matches ZoomRateIncreases by name, returns ZOOM_RATE_UP_SUFFIX, which is "R+", and the base again receives "ZR+". The bytes on the wire are the same. In addition, the object now reports ZoomRateIncreases as its ZoomType and ZoomStopAndStore as its StopCommandType.

Take a bad value next, such as 6 cast to ZoomCommandType. Today that indexes past the end of a six-entry array and fails with an IndexOutOfRangeException, which says nothing about the argument. With the switch it reaches the default branch and fails with an ArgumentOutOfRangeException that names command and carries the value. Both happen while the base argument is being evaluated, so no half-built command results either way. Only the exception type differs, and I consider catching the old one unlikely.

The pairing goes into GetStopCommandType. The two movements map to ZoomStop and the two rate changes map to ZoomStopAndStore. The question is what a stop should answer about itself. Returning null would force a nullable type and a check on every caller, and throwing would make an innocent question dangerous. I let each stop return its own type. The answer is then defined for all six types, and stopping something already stopped just yields the same kind of stop.

That choice also gives IsStopCommand for free: a command is a stop exactly when its stop type equals its own type. For ZoomIn the stop type is ZoomStop, so the property is false. For ZoomStopAndStore the stop type is ZoomStopAndStore, so it is true. I prefer deriving it this way to keeping another list of stops, because the two answers can then never disagree.

CreateStopCommand returns a new ZoomCommand each time, even when called on a stop. Handing back the same object would save an allocation, but a command carries state of its own, such as the reply expectation the constructor sets up, and it probably moves through a sending queue. A fresh instance is the safer promise. It also passes through the ordinary constructor, so it gets the same trace event and the same reply handling as any stop built by hand.

The type is held in a readonly field, since the text is fixed at construction and the two must not drift apart. ZoomType exposes it without a setter. The class marks its fields as not to be used directly from elsewhere, so keeping the field private and offering properties follows the existing layout. I have to check that the base class does not already have members with these names; a clash would probably only produce a hiding warning, but it would be confusing.

I leave the sending side alone. Existing calls pass one of the six enum names to the same constructor, and its signature does not change, so they compile and send what they send now. The device code could later use CreateStopCommand, but that is a separate decision about how it tracks what is running. I also add no new command text: the protocol here has six zoom commands, and this work only describes them better.

A test should pin the six texts first: "ZI", "ZO", "ZS", "ZR+", "ZR-" and "ZRS", each from its named type, read through whatever the base offers for the finished text. It should then check the stop type and IsStopCommand for all six, and that CreateStopCommand on ZoomRateDecreases gives a separate object of type ZoomStopAndStore. One more case should overwrite an entry of ZoomCommands, build the matching command and find its text unaffected, restoring the entry afterwards. The last case is an undefined value, which should raise ArgumentOutOfRangeException with command as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 using CommonLibrary;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// This object handles zoom commands.
+  /// <para>Each command knows its own type and which command ends what it starts.</para>
   /// </summary>
   internal class ZoomCommand : MaxaBeamCommand
   {
@@ -19,6 +21,14 @@
     /// </summary>
     public const char ZOOM_COMMAND = 'Z';
 
+    // The text that follows the prefix letter, one for each zoom command type.
+    private const string ZOOM_IN_SUFFIX = "I";
+    private const string ZOOM_OUT_SUFFIX = "O";
+    private const string ZOOM_STOP_SUFFIX = "S";
+    private const string ZOOM_RATE_UP_SUFFIX = "R+";
+    private const string ZOOM_RATE_DOWN_SUFFIX = "R-";
+    private const string ZOOM_RATE_STOP_SUFFIX = "RS";
+
     /// <summary>
     /// The minimum zoom position index.
     /// </summary>
@@ -33,6 +43,8 @@
     #region - Enumerations
     /// <summary>
     /// The possible zoom commands.
+    /// <para>ZoomIn and ZoomOut are ended by ZoomStop.</para>
+    /// <para>ZoomRateIncreases and ZoomRateDecreases are ended by ZoomStopAndStore.</para>
     /// </summary>
     public enum ZoomCommandType
     {
@@ -76,16 +88,17 @@
 
     #region - Constants
     /// <summary>
-    /// The array of commands.
+    /// The array of commands, in the order of <see cref="ZoomCommandType"/>.
+    /// <para>For reading only: changing it does not change the commands that are built.</para>
     /// </summary>
     public static string[] ZoomCommands =
     {
-      "I",
-      "O",
-      "S",
-      "R+",
-      "R-",
-      "RS",
+      ZOOM_IN_SUFFIX,
+      ZOOM_OUT_SUFFIX,
+      ZOOM_STOP_SUFFIX,
+      ZOOM_RATE_UP_SUFFIX,
+      ZOOM_RATE_DOWN_SUFFIX,
+      ZOOM_RATE_STOP_SUFFIX,
     };
     #endregion - Constants
 
@@ -93,6 +106,8 @@
     ////"public"
     //"protected"
     //"internal"
+    //"private"
+    private readonly ZoomCommandType zoomType;
     #endregion - Fields - (Do not access directly: use Properties instead!)
 
     #region - Properties - (Use these rather than fields directly!)
@@ -105,6 +120,30 @@
 
     #region - "public"
     //"get" only
+    /// <summary>
+    /// The type of this zoom command.
+    /// </summary>
+    public ZoomCommandType ZoomType
+    {
+      get { return zoomType; }
+    }
+
+    /// <summary>
+    /// The type of the command that ends what this command starts.
+    /// <para>A stop command gives its own type.</para>
+    /// </summary>
+    public ZoomCommandType StopCommandType
+    {
+      get { return GetStopCommandType(zoomType); }
+    }
+
+    /// <summary>
+    /// True if this command ends a zoom movement or a zoom rate change.
+    /// </summary>
+    public bool IsStopCommand
+    {
+      get { return StopCommandType == zoomType; }
+    }
 
     //"get" and "set"
     #endregion - "public"
@@ -137,10 +176,12 @@
     /// The constructor.
     /// </summary>
     /// <param name="command">The "Z" zoom command type.</param>
-    public ZoomCommand(ZoomCommandType command) : base(ZOOM_COMMAND + ZoomCommands[(int)command])
-    {
-      // The enum value indexes ZoomCommands, so both must keep the same order. ZoomRateIncreases
-      // is 3 and maps to "R+", sending "ZR+".
+    /// <exception cref="ArgumentOutOfRangeException">The command type is not defined.</exception>
+    public ZoomCommand(ZoomCommandType command) : base(ZOOM_COMMAND + GetCommandSuffix(command))
+    {
+      // The suffix is chosen by name, so the order of the enum does not affect the text sent.
+      zoomType = command;
+
       const string methodName = "::ZoomCommand";
       Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + methodName);
       // Zoom commands expect no reply.
@@ -150,12 +191,67 @@
 
     #region - Methods
     #region - "private"
+    /// <summary>
+    /// Gets the text that follows the prefix letter.
+    /// </summary>
+    /// <param name="command">The "Z" zoom command type.</param>
+    /// <returns>The command suffix.</returns>
+    private static string GetCommandSuffix(ZoomCommandType command)
+    {
+      switch (command)
+      {
+        case ZoomCommandType.ZoomIn:
+          return ZOOM_IN_SUFFIX;
+        case ZoomCommandType.ZoomOut:
+          return ZOOM_OUT_SUFFIX;
+        case ZoomCommandType.ZoomStop:
+          return ZOOM_STOP_SUFFIX;
+        case ZoomCommandType.ZoomRateIncreases:
+          return ZOOM_RATE_UP_SUFFIX;
+        case ZoomCommandType.ZoomRateDecreases:
+          return ZOOM_RATE_DOWN_SUFFIX;
+        case ZoomCommandType.ZoomStopAndStore:
+          return ZOOM_RATE_STOP_SUFFIX;
+        default:
+          throw new ArgumentOutOfRangeException("command", command, "Unknown zoom command type.");
+      }
+    }
+
+    /// <summary>
+    /// Gets the type of the command that ends the given one.
+    /// </summary>
+    /// <param name="command">The "Z" zoom command type.</param>
+    /// <returns>The matching stop type; a stop type gives itself.</returns>
+    private static ZoomCommandType GetStopCommandType(ZoomCommandType command)
+    {
+      switch (command)
+      {
+        case ZoomCommandType.ZoomIn:
+        case ZoomCommandType.ZoomOut:
+        case ZoomCommandType.ZoomStop:
+          return ZoomCommandType.ZoomStop;
+        case ZoomCommandType.ZoomRateIncreases:
+        case ZoomCommandType.ZoomRateDecreases:
+        case ZoomCommandType.ZoomStopAndStore:
+          return ZoomCommandType.ZoomStopAndStore;
+        default:
+          throw new ArgumentOutOfRangeException("command", command, "Unknown zoom command type.");
+      }
+    }
     #endregion - "private"
 
     #region - "protected"
     #endregion - "protected"
 
     #region - "public"
+    /// <summary>
+    /// Creates the command that ends what this command starts.
+    /// </summary>
+    /// <returns>A new stop command.</returns>
+    public ZoomCommand CreateStopCommand()
+    {
+      return new ZoomCommand(StopCommandType);
+    }
     #endregion - "public"
 
     #region - "protected internal"
